When a user declines consent, or the provider fails on its side, the provider sends its oauth response back with an error and no code. Our oauth parsers do not recognise such a response, so at best it looks like a broken link and callers cannot tell the user what happened. A caller should be able to see the provider's error and its description, and tell denied access and temporary provider trouble from anything else. A response carrying a provider error must always fail validation as malformed, whichever provider it is for. Responses without one must validate exactly as today.

The oauth specification gives a provider two ways to answer an authorization request. Either the query brings a code, or it brings an error parameter, often with an error_description for humans. The parser only has a notion of the first. Once the provider segment matches, Validate hands everything to ValidateContents, and nothing on that path asks whether the provider has said no.

The base ValidateContents looks at one thing: whether Contents is null or white space. If it is, the result is Malformed. That is right for a truncated link, but it is also the likely answer when a user presses cancel on the consent page, because a derived parser probably finds no code to extract. Two quite different situations end up as one value, and the reason the provider gave is lost.

There is a worse variant. The comment in that method says that whatever code a derived parser extracts is accepted as is. If a derived parser takes its contents more loosely than by a named parameter, the text of a refusal could pass as a code and Validate would return true. I would have to check each derived class to know whether that happens, but the base class should not depend on the answer.

So I want the base class to recognise a refusal itself. The parameter names come from the specification and not from any single provider, which makes this class the natural home. Doing it in each derived parser would repeat the same query reading several times, and a provider added later would easily miss it.

Within the base class there are two candidate spots: ValidateContents and Validate. ValidateContents is overridable, and I know that at least one derived parser does override it. A check placed there would silently not run for a parser that does not call the base method. Validate calls ValidateContents for all of them, so a check just before that call covers any parser that keeps the inherited Validate.

The order matters as well. The check comes after the comparison of the provider segment with OAuthType, where a mismatch sets NotSupported and returns false. An error sent for one provider is therefore never picked up by the parser of another. If the check came earlier, a parser being tried against a foreign link could report a refusal that does not concern it.

For the result value I stay with ProtocolValidationError.Malformed. A dedicated enum member would read better, but that enum is shared with other code, and anything that switches over it would probably meet a value it does not expect. Malformed is what an empty code already gives, so most callers should see the same value as now. The new information sits beside it in ProviderError, ProviderErrorDescription and two yes-or-no properties.

This does alter some outcomes, and deliberately. A link with a non-empty error parameter now always ends as Malformed, even where a derived ValidateContents would have accepted it, chosen another error or thrown. Contents is not consulted in that case. The specification treats code and error as alternatives, so a link that carries both is not something I want to treat as a success.

Take the query ?error=access_denied&error_description=User+declined. Under the present lines, a parser that looks for a code probably has empty Contents, so ValidateContents sets Malformed, Validate returns false and the caller learns nothing more. Under the new lines Validate still returns false with Malformed, but ProviderError is access_denied, ProviderErrorDescription is "User declined", IsAccessDenied is true and IsProviderErrorTemporary is false.

Now take ?code=abc&state=1. The lookup goes through both pairs, finds no parameter called error and returns an empty string, so ReadProviderError returns false and ValidateContents runs just as it does now. The same holds for ?error=&code=abc: an empty value names no error, so I do not count it as a refusal. A lone error_description is not one either, and in that case the description stays empty as well.

The values arrive url-encoded, and descriptions commonly use a plus sign for a space. Uri.UnescapeDataString leaves the plus sign alone, so I use WebUtility.UrlDecode, which handles both forms and lives in System.Net. A full query parser would bring in a dependency for the sake of two lookups, so a small loop over the pairs is enough. Parameter names are compared exactly, since the specification defines them in lower case, and the first occurrence wins. A pair without an equals sign has no value and is skipped.

Validate resets ValidationError at the top so that a reused parser does not report an earlier result. The two new values need the same treatment, otherwise they could outlive the call that set them. They also start as empty strings, so a caller who reads them before validating gets no null, and the yes-or-no properties can call Equals on ProviderError safely.

I keep the classification narrow. access_denied is the one a caller probably wants to handle quietly, since the user usually chose it. server_error and temporarily_unavailable are the two where trying again makes sense. All other codes, including ones that providers invent, remain readable through ProviderError without a property of their own. The description is text from outside, so callers should treat it as something to display and not as something to branch on.

Tests should pin down the refusal with and without a description, with plus signs and percent escapes in the text. They should show that an empty error parameter and a lone description leave the outcome to ValidateContents, and that a mismatched provider gives NotSupported with ProviderError empty. One case needs a derived parser whose ValidateContents always succeeds, to prove that a refusal still fails. Finally, server_error should count as temporary, access_denied should not, and an ordinary link with a code should leave both strings empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using SeldaNix.Protocol.DTOs;
 
 namespace SeldaNix.Protocol.Parsers
@@ -8,9 +9,18 @@
     /// </summary>
     /// <remarks>
     /// Expected Uri format: seldador://protocol/provider/<OAuthCode>#<SecurityContext> or seldador://protocol/provider/#<SecurityContext> or seldador://protocol/provider/
+    /// When the provider refuses the request, the query carries an <c>error</c> parameter, and optionally an
+    /// <c>error_description</c> parameter, instead of the code.
     /// </remarks>
     public abstract class OAuthProtocolParser : ProtocolParser
     {
+        // Names fixed by the oauth specification for a refused authorization request.
+        private const string ErrorParameter = "error";
+        private const string ErrorDescriptionParameter = "error_description";
+        private const string AccessDeniedError = "access_denied";
+        private const string ServerError = "server_error";
+        private const string TemporarilyUnavailableError = "temporarily_unavailable";
+
         /// <summary>
         /// Initializes an instance of <see cref="OAuthProtocolParser"/> with given absolute uri string.
         /// </summary>
@@ -41,12 +51,43 @@
         /// </summary>
         public abstract OAuthType OAuthType { get; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The error code sent by the provider instead of an oauth code, or an empty string if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="Validate"/>, which fails whenever this is not empty.
+        /// </remarks>
+        public string ProviderError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The decoded text sent along with <see cref="ProviderError"/>, or an empty string if there is none.
+        /// </summary>
+        public string ProviderErrorDescription { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Whether access was denied, usually because the user declined it at the provider.
+        /// </summary>
+        public bool IsAccessDenied => ProviderError.Equals(AccessDeniedError, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the provider failed in a way that may pass, so that a new request can succeed.
+        /// </summary>
+        public bool IsProviderErrorTemporary =>
+            ProviderError.Equals(ServerError, StringComparison.OrdinalIgnoreCase) ||
+            ProviderError.Equals(TemporarilyUnavailableError, StringComparison.OrdinalIgnoreCase);
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// A response in which the provider reports an error is always
+        /// <see cref="ProtocolValidationError.Malformed"/>; see <see cref="ProviderError"/> for the reason.
+        /// </remarks>
         public override bool Validate()
         {
             // The error is reset first so a reused parser never reports a result from an earlier
             // call.
             ValidationError = ProtocolValidationError.None;
+            ProviderError = string.Empty;
+            ProviderErrorDescription = string.Empty;
 
             try
             {
@@ -88,8 +129,17 @@
                 if (!Uri.Segments[1].TrimEnd('/').Equals(OAuthType.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     // The whole segment must equal the enum name, ignoring case, so a provider
-                    // name with extra characters is rejected.
+                    // name with extra characters is rejected, and an error sent for another provider
+                    // is never taken for one of this provider.
                     ValidationError = ProtocolValidationError.NotSupported;
+                    return false;
+                }
+
+                // A refusal has no code to validate. It is handled here and not in ValidateContents,
+                // because derived classes may replace that method.
+                if (ReadProviderError())
+                {
+                    ValidationError = ProtocolValidationError.Malformed;
                     return false;
                 }
 
@@ -116,11 +166,30 @@
             if (string.IsNullOrWhiteSpace(Contents))
             {
                 // Only emptiness is checked; whatever code a derived parser extracts is accepted
-                // as is.
+                // as is. Validate has already turned away a refusal by the provider, so an empty
+                // code means that the Uri itself is incomplete.
                 ValidationError = ProtocolValidationError.Malformed;
             }
 
             return ValidationError == ProtocolValidationError.None;
+        }
+
+        /// <summary>
+        /// Reads the error reported by the provider, if any, from the query.
+        /// </summary>
+        /// <returns>True if the provider reported an error else false.</returns>
+        private bool ReadProviderError()
+        {
+            ProviderError = GetQueryValue(Uri.Query, ErrorParameter);
+
+            if (ProviderError.Length == 0)
+            {
+                // A description without an error code does not make the response a refusal.
+                return false;
+            }
+
+            ProviderErrorDescription = GetQueryValue(Uri.Query, ErrorDescriptionParameter);
+            return true;
         }
 
         /// <summary>
@@ -151,5 +220,33 @@
 
             return obfuscatedString;
         }
+
+        /// <summary>
+        /// Returns the decoded value of the first query parameter with given name.
+        /// </summary>
+        /// <param name="query">The query to search, with or without the leading question mark.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>The trimmed value if the parameter is present else an empty string.</returns>
+        private static string GetQueryValue(string query, string name)
+        {
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    // A parameter without a value tells us nothing.
+                    continue;
+                }
+
+                if (WebUtility.UrlDecode(pair.Substring(0, separator)).Equals(name, StringComparison.Ordinal))
+                {
+                    // UrlDecode also turns '+' into a space, which is common in descriptions.
+                    return WebUtility.UrlDecode(pair.Substring(separator + 1)).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
